The splash plays at its full length every time the game starts, and nothing the player does shortens it. Returning players who have seen both pictures many times still wait more than five seconds. Tapping or clicking anywhere during the splash should fade out the current picture and go straight to the "loading" scene. Without a tap, the sequence should play as it does now.

The sequence today runs purely on timers. Start schedules FadeOutLogo at 3 seconds, and HideMakeInIndia is scheduled 2 seconds after the second picture appears. HideMakeInIndia then fades the sprite over a quarter of a second and calls Complete, which leads to the "loading" scene. None of these steps looks at input, so the wait is the same on the first launch and on the hundredth.

I want a tap to reuse the existing ending and not add a second way out. HideMakeInIndia already does what a skip needs: it fades whatever the renderer is showing and ends in Complete. Calling Complete directly would be shorter, but the picture would vanish abruptly. For input I poll Input.GetMouseButtonDown(0) in Update, which by default also covers the first touch on a phone. OnMouseDown looks tempting, but it needs a collider, and the splash object is created in code with just a SpriteRenderer and a Preloader. It would also only react to taps on the picture itself.

The hazard is work that is already queued. If I only started the final fade, a pending FadeOutLogo or HideMakeInIndia call could still fire, and a fade in progress would fight the new one over the same alpha. So the skip first calls CancelInvoke and then sprite.DOKill(). Killing without completing matters, because the fade between the two pictures carries a callback that shows the second one, and that must not run after a skip. The final fade starts from whatever alpha the sprite has at that moment, so a tap halfway through a fade in does not make the picture jump.

Repeated taps are the other case. Each one would kill the final fade and start it again, so an impatient player would delay the scene. HideMakeInIndia therefore sets enabled to false, which stops Update on the normal route as well as after a skip. The object stays alive until Complete destroys it, and neither the tween nor its callback depends on the component being enabled. The notification subscriptions are probably released on destruction and not on disabling; that is worth checking, since disabling now happens slightly earlier.

Take a tap at 1.5 seconds. Today it does nothing: the logo stays until 3 seconds, and the second picture still gets its 2 seconds. With the skip, the logo starts fading at once and the scene load is requested at about 1.75 seconds. With no tap, the same timers reach the same HideMakeInIndia at the same moments. A play mode test should pin down a tap during the logo, one during the change between pictures and one during the second picture, each loading the scene once, and a second tap during the last fade that does not postpone it. The comment about the logo staying until 3 seconds needs a qualification, and the description at the top should mention the tap.

@@ -2,7 +2,8 @@
  * A splash sequence. It logs an analytics event with the user level and app version, then fades
  * the logo in over one second. After three seconds it fades the logo out, swaps in the makeInIndia
  * sprite, fades that in and holds it for two seconds. It then fades out and loads the "loading"
- * scene. It also logs local notification events while active.
+ * scene. A tap or click at any point cuts this short: the current picture fades out and the
+ * "loading" scene follows. It also logs local notification events while active.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,7 +32,7 @@
     DOTween.Init();
     FadeIn();
 
-    // The logo reaches full alpha at 1 s and stays until 3 s.
+    // Unless a tap skips the splash, the logo reaches full alpha at 1 s and stays until 3 s.
     Invoke("FadeOutLogo", 3f);
     // This is a global screen setting that persists after this object is destroyed.
     Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -49,8 +50,28 @@
     Invoke("HideMakeInIndia", 2f);
   }
 
+  void Update ()
+  {
+    // Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+    if (Input.GetMouseButtonDown(0))
+    {
+      Skip();
+    }
+  }
+
+  void Skip ()
+  {
+    // Drop the scheduled steps and the running fade. The fade is killed without completing,
+    // so its callback cannot bring up the next picture.
+    CancelInvoke();
+    sprite.DOKill();
+    HideMakeInIndia();
+  }
+
   void HideMakeInIndia ()
   {
+    // Stops Update, so further taps cannot restart the final fade and delay the scene load.
+    enabled = false;
     sprite.DOFade(0f, .25f).OnComplete(Complete);
   }
 
